The SWDOGCLK clock can only be set by divider. Someone who needs its period to stay within a bound has to work out the divider from the source period by hand, and again whenever the source changes; a stale choice silently gives a slower clock. Let the clock be given a longest allowed period and choose the largest supported divider that respects it at every solve. If even the smallest divider is too slow, use that and make the miss detectable. Reject limits that are not positive and finite. An explicit divider replaces the limit, and editor comparison notices limit changes. The limit itself need not be saved.

The clock has one setting today. Configure stores a divider, and PerformSolve multiplies the source's ActualPeriod by it and hands both to SetSolution. That suits somebody who thinks in dividers. It does not suit somebody who thinks in time, which is the natural way to look at a watchdog tick: the requirement is usually that a tick is no longer than some period, and the divider is only the means of getting there.

The cause of the trouble is that the requirement is lost once it has been turned into a divider. With a source period of 20 and a bound of 100, the right answer is 4, giving 80. If the source later moves to a period of 50, the stored 4 gives 200, twice the bound, and nothing in the solve can tell, because the bound was never stored. So the clock has to keep the limit itself and apply it where the source period is known, which is PerformSolve.

That rules out a helper that takes a source period and returns a divider once, at configuration time. It would save some arithmetic but leave the same stale value behind after a source change. Keeping the limit as state and choosing at each solve costs a property and a few lines, and it gives the behaviour that matters: the same limit of 100 yields 4 while the source is 20, and 2 when the source is 50.

For the choice I take the largest entry of DIVIDERS whose product with the source period does not exceed the limit. Picking the nearest period instead would be as short to write, but it could land above the bound, and then the caller would have to check the result again. The comparison is inclusive, so a source of 50 with a limit of 100 picks 2 and solves to exactly 100. The supported values are 1, 2, 4 and 8, so assuming ordinary floating-point periods the multiplication adds no rounding of its own; any error is already in the source period or in the limit.

The scan stops at the first divider that goes over, which means it depends on DIVIDERS being in ascending order. It is in that order now, and I say so in its comment because the dependency would otherwise be easy to break. The list itself stays as it is, since CyClkSwdogControl also walks it.

There is a case with no good answer. If the source is 20 and the limit is 10, dividing by 1 already gives 20. I settle on the first divider, the closest the hardware list can come, and record the miss in a flag that can be read after solving. Throwing from the solve would be far too harsh for a source that may be in the middle of being changed. Raising a design rule message would be nicer for an end user, but CheckDRCs validates only the source, and what to say and how severe to make it is a separate decision. The flag gives later reporting something solid to rest on.

The opposite trap is a source whose period is zero, which I take to mean that it has no usable solution. Every product would then be zero, every divider would appear to fit, and the scan would pick 8 for no reason. So the selection only runs for a source period greater than zero; otherwise the divider already held is used as today and the flag stays false. The flag is cleared at the start of each solve, so a miss from an earlier source period cannot linger.

I write the chosen value into Divider and do not merely pass it to SetSolution. Two dividers that disagree, one configured and one solved, would be a trap for any code that reads Divider directly. It also helps with persistence: the base class probably saves Divider and knows nothing of the limit, so a reopened design should come back with the last chosen divider as a plain setting. I do not extend the saved configuration, because that is a format other data rests on, and the property's comment states that the limit is not stored. Assigning Divider during a solve should be harmless, but it still has to be checked that its setter triggers nothing of its own.

The two ways of configuring need a clear rule, and the last call wins. Configure drops the limit, otherwise an explicit divider would be overwritten at the next solve and would seem to be ignored. With no limit set, PerformSolve passes over the new block and a call such as Configure(8) on a source of 20 still gives 160. Configure also keeps accepting whatever it is given; tightening that is a different question.

Setting a limit only records it, because the source period is not at hand there. Until the next solve Divider keeps its previous value, and the comment on the method says so. Zero, negative, NaN and infinite limits are rejected with an ArgumentOutOfRangeException: the first three can never be met sensibly, and an infinite one only means no bound, for which Configure already exists. Testing for the negation of greater than zero catches NaN as well.

The editor path needs care in two spots. The private copy constructor relies on the base for everything, and the base cannot know about the new state, so the limit and the flag have to be carried over there. DidDWREditorChange compares only Divider, so a user who moves the limit from 100 to 90 on a source of 20 would be told nothing changed, since both give 4. It now compares the limit too. A source change alone still does not count unless, under a limit, it leads to a different divider, and then reporting it is right.

What remains to be checked is how the model takes an accepted editor copy back. CyFmClockModel fetches this clock by its GUID, and if it transfers the result by calling Configure with the copy's divider, the limit ends there and has to be passed on separately. That is harmless for everything in use now, as no limit exists until somebody sets one.

Tests should pin the selection with a source of 20: a limit of 100 gives 4 and 80, a limit of 160 gives 8, a limit of 10 gives 1 with the miss flagged. Solving again with the source at 50 and a limit of 100 should give 2. Beyond that, a test should show that Configure cancels the limit, that a zero source period leaves the divider alone, that a cloned clock keeps its limit and compares as unchanged, and that differing limits with equal dividers compare as changed.

@@ -1,13 +1,15 @@
 /*
  * Models SWDOGCLK, a clock that divides the clock named by CyFMClockInfoCLKAPB0's GUID and NAME,
  * its default source. PerformSolve multiplies that source's period by Divider, and Configure sets
- * the divider. CheckDRCs validates only the source. The editor copy from CloneForEditor is
- * compared back through Divider alone.
+ * the divider. ConfigurePeriodLimit sets a longest allowed period instead, from which PerformSolve
+ * picks the divider. CheckDRCs validates only the source. The editor copy from CloneForEditor is
+ * compared back through Divider and the period limit.
  */
 namespace NorleNo.Device.FitterFM.DesignWideResources.Clocks
 {
     #region
 
+    using System;
     using NorleNo.Common.Base;
     using NorleNo.Common.Db;
     using NorleNo.Common.Db.GarreTec;
@@ -24,12 +26,24 @@
 
         /// <summary>
         /// Allowed divider values for this clock, exposed through the Dividers override. Configure
-        /// assigns its argument directly and does not look at this list.
+        /// assigns its argument directly and does not look at this list. SelectDivider does, and
+        /// needs the values in ascending order.
         /// </summary>
         internal static readonly uint[] DIVIDERS = new uint[] { 1, 2, 4, 8 };
 
         internal const string NAME = "SWDOGCLK";
         public const string GUID = "CC242A08-C8B3-48A8-BB0E-928F07FDD445";
+
+        /// <summary>
+        /// Longest period this clock may have, in the unit of ActualPeriod, or null when the divider
+        /// was set explicitly. It is not part of the saved configuration; only Divider is.
+        /// </summary>
+        internal double? TickPeriodLimit { get; private set; }
+
+        /// <summary>
+        /// True when the last solve could not respect TickPeriodLimit even with the smallest divider.
+        /// </summary>
+        internal bool IsPeriodLimitExceeded { get; private set; }
 
         private static CyClockInfoDefaults CreateDefaults()
         {
@@ -55,16 +69,27 @@
         private CyFMClockInfoCLKSWDOGCLK(CyFMClockInfoCLKSWDOGCLK src)
             : base(src)
         {
+            TickPeriodLimit = src.TickPeriodLimit;
+            IsPeriodLimitExceeded = src.IsPeriodLimitExceeded;
         }
 
         /// <summary>
         /// A source period of 20 with Divider 8 gives 160, an eighth of the source frequency.
-        /// Divider is also recorded in the solution.
+        /// Divider is also recorded in the solution. With a period limit of 100 the same source
+        /// gets Divider 4 and a period of 80.
         /// </summary>
         protected override void PerformSolve(ICyClockModel model)
         {
             // Retrieve data for solver
             ICyClockInfoQuery src = model.GetClockInfoQueryByID(SrcClkID);
+
+            // Choose the divider again under a limit, as the source period may have changed
+            IsPeriodLimitExceeded = false;
+            if (TickPeriodLimit.HasValue && src.ActualPeriod > 0)
+            {
+                Divider = SelectDivider(src.ActualPeriod, TickPeriodLimit.Value);
+                IsPeriodLimitExceeded = src.ActualPeriod * Divider > TickPeriodLimit.Value;
+            }
 
             // Solve
             SetSolution(SrcClkID, SrcClkName, Divider, src.ActualPeriod * Divider, 
@@ -77,11 +102,17 @@
         }
 
         /// <summary>
-        /// Only Divider is compared, the one value Configure sets, so a change of source alone is
-        /// not reported as an edit.
+        /// Only the period limit and Divider are compared, so a change of source alone is not
+        /// reported as an edit unless it made the limit select another divider.
         /// </summary>
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
+            var other = clk as CyFMClockInfoCLKSWDOGCLK;
+            if (other != null && TickPeriodLimit != other.TickPeriodLimit)
+            {
+                return true;
+            }
+
             return Divider != clk.Divider;
         }
 
@@ -95,9 +126,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets an explicit divider, which replaces any period limit.
+        /// </summary>
         internal void Configure(uint divider)
         {
+            TickPeriodLimit = null;
+            IsPeriodLimitExceeded = false;
             Divider = divider;
+        }
+
+        /// <summary>
+        /// Sets the longest period this clock may have, in the unit of ActualPeriod. Divider keeps
+        /// its value until the next solve selects one for the limit.
+        /// </summary>
+        internal void ConfigurePeriodLimit(double limit)
+        {
+            // The negated comparison also rejects NaN
+            if (!(limit > 0) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            TickPeriodLimit = limit;
+            IsPeriodLimitExceeded = false;
+        }
+
+        /// <summary>
+        /// Returns the largest allowed divider that keeps the period within the limit, or the
+        /// smallest one when none does.
+        /// </summary>
+        private static uint SelectDivider(double srcPeriod, double limit)
+        {
+            uint selected = DIVIDERS[0];
+            foreach (uint d in DIVIDERS)
+            {
+                if (srcPeriod * d > limit)
+                {
+                    break;
+                }
+                selected = d;
+            }
+            return selected;
         }
 
         protected override void CheckDRCs(CyFmClockModel model, CyElabInfo info)
